The list of actors placed externally at a company can only be loaded once, when the page opens. There is no way to pull the list down to refresh it. If the load is run again, every actor is appended a second time. If the fetch fails, the failure is swallowed and the page looks as if the company simply had no placed actors.

The list should be refreshable from the page. A reload should show each actor once. A failed fetch should leave the current items in place and tell the page that loading failed.

Today `LoadData(int actorId)` does all the work in one `async void` method. It returns early if `IsBusy` is set. Otherwise it awaits `GetExternallyPlacedActorsForActor(actorId)` and wraps each result in an `ActorListItemModel`, dating it from the last active placement at this actor. Each model goes straight into `Actors` through `Actors.Add(model)`. The doc comment says so openly: items are appended to the existing collection. The catch block is empty, and the finally sets `HasData` and `HasNoData` from whatever the collection holds. The page creates the view model, calls `LoadData(companyId)` once, and never again.

That design causes three gaps. First, the view model does not remember which actor it was loaded for, so a refresh has nothing to reload with. Second, a second load duplicates every row, because nothing ever clears `Actors`. Third, a failed fetch cannot be told apart from an empty result. Both end with `HasNoData` true, so the user sees "nothing placed" when the network was the real problem.

I want a pull-to-refresh flow that a ListView can bind to in the usual Xamarin.Forms way. That means a `RefreshCommand` and an `IsRefreshing` property the control sets to true and the view model sets back to false. I also want a `HasLoadError` flag the page can show. `LoadData` keeps its signature, so the page's existing call still compiles and behaves the same on first load. It now stores the id in a nullable `_actorId` and delegates to a private `LoadActorsAsync(int)` that returns a `Task`. `RefreshAsync` reloads with the stored id if one is set, and always resets `IsRefreshing` afterwards. Without that reset, the spinner would stay forever when no id is known or when the load is skipped because `IsBusy` is set.

There are two obvious ways to stop duplicates. One is to call `Actors.Clear()` before the fetch. The other is to build the new items into a local list and swap them in only after the fetch and mapping succeed. I am taking the second. Clearing first would empty the list on screen while the request runs. It would also leave the list empty if the request throws, which is exactly the misleading "no data" state I want to avoid. With the local `List<ActorListItemModel>` (this needs `System.Collections.Generic`), a failed refresh keeps the previous rows, and `HasData` stays true in the finally because `Actors.Any()` still sees them. A successful fetch that returns null or nothing now clears the list. That is correct, because an actor whose placements all ended should disappear on refresh. I also leave the `Actors` instance alone instead of assigning a new `ObservableCollection`, so any binding that holds the old instance keeps working.

The empty catch now sets `HasLoadError = true`, and the flag is cleared at the start of each attempt. That way a later successful refresh removes the error message. I keep the `IsBusy` guard as it is. If a refresh arrives while a load is already running, `LoadActorsAsync` returns at once and `RefreshAsync` turns the spinner off. The running load then fills the list, which is an acceptable result. The command is built with Xamarin.Forms' `Command` from an async lambda awaiting `RefreshAsync`. `Task` requires `System.Threading.Tasks`, so both new usings go in alongside `System.Linq`.

The placement selection itself stays exactly as it is: flatten `ProgramExternalPlacing`, order by `EndDate`, take the last active one placed at `actorId`. So does the fallback of listing an actor without dates. Only the target of the add changes, from `Actors` to the local list. The old doc comment about appending becomes false and gets replaced. `LoadData` gets a short comment explaining that it remembers the actor, and the new private loader gets one describing when items are replaced and what happens on an exception.

As an example, take actor id 12, where the service returns three actors, each with one active placement at 12. Today, `LoadData(12)` gives three rows, and calling it a second time gives six. With the new code, the second call, or a pull-to-refresh, leaves three rows. Now suppose the first load succeeded with three rows and the next refresh throws. Today a repeat load would add nothing, swallow the error and still report `HasData` true, with no signal of failure at all. With the new code the three rows stay, `HasLoadError` becomes true, `HasData` stays true, and `IsRefreshing` returns to false.

The page probably has to be extended to use this. It would enable pull to refresh on its list, bind `RefreshCommand` and `IsRefreshing`, and show something when `HasLoadError` is set. Whether its current layout already has a place for an error label still has to be checked. Nothing the page does today breaks: the constructor call and `LoadData(companyId)` work unchanged.

Tests should pin down several cases. Calling `LoadData` twice with a service returning N actors leaves N items. `RefreshCommand` before any `LoadData` does nothing except leave `IsRefreshing` false. A throwing service after a good load keeps the old items, sets `HasLoadError`, and keeps `HasData` true. A later successful refresh clears `HasLoadError`. An empty result on refresh empties `Actors` and sets `HasNoData`.

@@ -13,18 +13,22 @@
 using System.Collections.ObjectModel;
 using Calvavik.Tiltak.Mobile.Models;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Calvavik.Tiltak.Mobile.ViewModels
 {
     public class CompanyExternalActorsViewModel : BaseViewModel
     {
         private readonly ActorService _service;
+        private int? _actorId;
 
         public CompanyExternalActorsViewModel(INavigation nav) : base(nav)
         {
             _service = new ActorService(nav);
 
             Actors = new ObservableCollection<ActorListItemModel>();
+            RefreshCommand = new Command(async () => await RefreshAsync());
             PageTitle = "Utplassert";
         }
 
@@ -35,11 +39,47 @@
             set { _actors = value; OnPropertyChanged(nameof(Actors)); }
         }
 
+        public Command RefreshCommand { get; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
+        private bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { _hasLoadError = value; OnPropertyChanged(nameof(HasLoadError)); }
+        }
+
         /// <summary>
-        /// Items are appended to the existing collection; an exception is swallowed, and the
-        /// finally still sets the data flags from whatever was added.
+        /// Remembers the actor so the list can be refreshed later, then loads its externally
+        /// placed actors.
         /// </summary>
         public async void LoadData(int actorId)
+        {
+            _actorId = actorId;
+            await LoadActorsAsync(actorId);
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (_actorId.HasValue)
+            {
+                await LoadActorsAsync(_actorId.Value);
+            }
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// The fetched items replace the current ones only once the whole fetch has succeeded. On an
+        /// exception the current items stay, HasLoadError is set, and the finally sets the data flags
+        /// from whatever is listed.
+        /// </summary>
+        private async Task LoadActorsAsync(int actorId)
         {
             if (IsBusy)
             {
@@ -48,7 +88,9 @@
             try
             {
                 IsBusy = true;
+                HasLoadError = false;
                 var actors = await _service.GetExternallyPlacedActorsForActor(actorId);
+                var models = new List<ActorListItemModel>();
 
                 if (actors != null && actors.Any())
                 {
@@ -66,13 +108,19 @@
                             model.FromDateString = extPlacing.StartDate.ParseDateString();
                             model.ToDateString = extPlacing.EndDate.ParseDateString();
                         }
-                        Actors.Add(model);
+                        models.Add(model);
                     }
+                }
+
+                Actors.Clear();
+                foreach (var item in models)
+                {
+                    Actors.Add(item);
                 }
             }
             catch (Exception ex)
             {
-
+                HasLoadError = true;
             }
             finally
             {
